In the card selection window, a name search applies to only one build of the list. If the player searches for a name and then changes the sort order or another filter, the name condition is silently lost, although the typed text may still be in the box. Searching and then narrowing by star or race is therefore impossible.

A searched name should stay in force while other filters change, until the player searches for something else or presses search with the box back at its placeholder. The main interface's shortcut to limited-enhancement cards must still ignore any earlier name search.

The name filter is driven by a boolean, m_isSearchByName. OnClickSearchBtn sets it to true and calls setUserCardsLoop, IsSearchByName compares each card name with m_InputText.text while it is set, and the rebuild sets it back to false once its loop has finished. The search is therefore a one-shot condition: the next rebuild, unless another search press triggers it, finds the flag false and IsSearchByName returns true for every name. The header comment says that every filter change goes through setUserCardsLoop, so any later choice of star, race or sort drops the search.

Take two three-star cards, "Fire Mage" and "Ice Mage", with the other filters passing both. Typing "Fire" and pressing search sets the flag, and only "Fire Mage" passes. Choosing three stars next rebuilds with the flag already false, so both cards come back while the box may well still read "Fire". With the searched text remembered, the second rebuild still tests against "Fire" and the list keeps only "Fire Mage".

The smallest idea is to stop clearing the flag and go on reading the label. I don't want that, because the label is live. Text that the player has typed but not yet searched for would take effect on the next unrelated filter change. If the box went back to its placeholder, the localized hint itself would be used as a name and would probably match nothing. So I store the text at the moment of the press, in m_searchName, and let IsSearchByName look only at that. The stored string also replaces the boolean, since null or empty already says that no name filter is active.

Once a search persists, the player needs a way out of it. Today OnClickSearchBtn returns at once when the label equals the CardAwake_ClickInputName text, which is harmless only because the search is forgotten anyway. With a remembered name, that early return would leave the player stuck with it. So pressing search on the placeholder now forgets the stored name and rebuilds. If nothing is stored, it still returns without rebuilding, as it does now. For example, after "Fire" the box is emptied and shows the hint: the present code leaves the list untouched, while the new code sets m_searchName to null and every name passes again.

Really empty label text is a separate case from the placeholder. At present it sets the flag and rebuilds, and since every string contains the empty string, every name passes. Under the new lines the empty text is stored, IsNullOrEmpty treats it as no filter, and the rebuild still happens, so the outcome is the same. Matching itself stays a case-sensitive Contains; changing how names compare is a different question.

OnClickSoulSizerItem_1 needs care. The main interface calls it on this window to jump straight to soul mode 4, the limited-enhancement cards. Today that jump never carries a name condition, because the flag is already false by then. If the window object is kept alive between visits, which I still have to check, a remembered name would quietly thin out that list. I therefore clear m_searchName at the start of that method. Its comment claims the same effect as clicking the item named "4", which is no longer quite true, since an ordinary click should keep the search, so the comment has to say so.

I leave the text in the box alone when the shortcut clears the stored name. The label is probably fed by a separate input component, and writing to it from here could put the two out of step. Old text may therefore remain in the box after the jump, but it has no effect until search is pressed again, which is also how it works now.

A test should pin down four things. A search followed by a star change keeps only matching names. Pressing search on the placeholder restores the full list after a search and triggers no rebuild without one. New text replaces the old name rather than adding to it. Finally, the shortcut after a search for "Fire" must still let "Ice Mage" through if that card is in limitCard and meets the other filters.

@@ -5,7 +5,8 @@
  * highlights each default choice. Each filter change (sort, star, race, season, soul, camp, name
  * search) calls setUserCardsLoop, which keeps the cards that pass every check and hands them row
  * by row to the recycled list through Callback. m_curSizer records the open dropdown, so opening
- * one dropdown, or pressing the list, closes the previous one.
+ * one dropdown, or pressing the list, closes the previous one. A searched name is kept in
+ * m_searchName and stays applied while the other filters change.
  */
 using LitJson;
 using Newtonsoft.Json.Linq;
@@ -357,12 +358,14 @@
         }
     }
     /// <summary>
-    /// Selects soul mode 4 (limited-enhancement cards) directly, with the same effect as clicking
-    /// the item named "4".
+    /// Selects soul mode 4 (limited-enhancement cards) directly, like clicking the item named "4",
+    /// but also drops the searched name, so a shortcut from outside is not narrowed by an earlier
+    /// search.
     /// </summary>
     public void OnClickSoulSizerItem_1()
     {
         int index = 4;
+        m_searchName = null;
         m_soulSizerItem[m_sSelectSoul].transform.Find("bg").gameObject.SetActive(false);
         setItem(m_soulSizerItem[index].transform, m_soulSizerTitle);
         m_sSelectSoul = (index);
@@ -386,16 +389,24 @@
     }
 
     /// <summary>
-    /// If the input still shows the localized placeholder text, no search runs. The name flag is
-    /// one-shot, because setUserCardsLoop clears it after a single rebuild.
+    /// Stores the input text as the searched name, which stays applied to later rebuilds. If the
+    /// input shows the localized placeholder text, the stored name is dropped instead, and the
+    /// list is rebuilt only when there was one.
     /// </summary>
     public void OnClickSearchBtn()
     {
         if(m_InputText.text == LanguageSystem.Instance.IDTable.GetUIString("CardAwake_ClickInputName"))
         {
-            return;
-        }
-        m_isSearchByName = true;
+            if (string.IsNullOrEmpty(m_searchName))
+            {
+                return;
+            }
+            m_searchName = null;
+        }
+        else
+        {
+            m_searchName = m_InputText.text;
+        }
         setUserCardsLoop();
     }
     #region  选择器
@@ -654,22 +665,21 @@
             enHanceCadCfg=JsonMapper.ToObject<Dictionary<string, JsonData>>(ret.Data.ToJson());
         }
     }
-    private bool m_isSearchByName = false;
-    /// <summary>
-    /// Case-sensitive ordinal substring match against the input text, applied only while the
-    /// one-shot flag is set.
+    /// <summary>
+    /// Name text taken by the last search press. Null or empty means no name filter.
+    /// </summary>
+    private string m_searchName;
+    /// <summary>
+    /// Case-sensitive ordinal substring match against the stored search text, not the live input.
+    /// Every name passes while no search is stored.
     /// </summary>
     private bool IsSearchByName(string name)
     {
-        if (m_isSearchByName)
-        {
-            if (name.Contains(m_InputText.text))
-            {
-                return true;
-            }
-            return false;
-        }
-        return true;
+        if (string.IsNullOrEmpty(m_searchName))
+        {
+            return true;
+        }
+        return name.Contains(m_searchName);
     }
 
     /// <summary>
@@ -722,7 +732,6 @@
             else
                 --i;
         }
-        m_isSearchByName = false;
         // Cards per row come from the row prefab's slot count, which Callback uses for slicing.
         m_nCountInLine = m_listCycle.m_objPrefab.GetComponent<CardAwakeCardElement>().cardObj.Length;
         // Row count assumes 8 cards per row. For example, 17 cards give ceil(17/8) = 3 rows.
